Several upload tests wait for a weighing record to reach uploadZcState 1 or OutUploadState 1. When that never happens, the failure only says that true was expected and false was found. It does not say which record was meant, which mark was missing, what the record held instead, or whether the platform received anything. Whoever reads a failed run has to start a debugger to learn which half of the upload broke. These failures should explain themselves in plain text. What the tests check and how long they wait must stay the same.

The tests concerned hand a saved record to an uploader and then poll the record until its upload state turns to 1. Each does this with Assert.True around SpinWait.SpinUntil, reading the record through GetModelByNo and allowing 5000 milliseconds. The check itself is sound. The weakness is its text: SpinUntil returns a bare bool and Assert.True is given no message, so everything the poll learned about the record is gone by the time the assertion fails.

That matters because one symptom covers quite different faults. The uploader may never have sent its request, the platform's answer may have been taken as a refusal, or the result may have been written to the wrong state column. All of them end as the same false. In the test that covers both entry and exit, two such waits stand a few lines apart, and only the line number in the stack trace tells them apart.

Take a record numbered 20200101123456 whose entry is marked but whose exit state stays at 0. Under the present lines the reader learns that true was expected and false was found. Under the new ones the message reads: Record 20200101123456: no OutUploadState 1 after the exit upload within 5 seconds. Last read: uploadZcState '1', OutUploadState '0'. Requests received: weighing, outVehicle. That shows at once that the exit data arrived and only the marking is missing. Had outVehicle not been in the list, the sending would be the suspect. Any other request the stand-in server records would appear in the list as well.

I could pass a message string to each existing Assert.True, but the useful part is what the record holds when the wait gives up, and five call sites would each have to fetch and format it. A message argument is also evaluated after the wait, so it would need another read of the record, and an uploader that finishes just too late could then produce a failure claiming the mark is there. I therefore put the wait and its text into one private helper, AssertMarked, which keeps the record from its latest poll. The message reports exactly the values on which the last comparison was made.

The caller still supplies the condition, as a function over the record, next to a short phrase for the mark it awaits. I prefer that to a helper fixed to uploadZcState, because the exit wait looks at OutUploadState and would otherwise need a near copy. The phrase also carries the circumstance: after the entry upload, after the exit upload, after the answer that the record already exists, after the signed entry upload, or after the Code 200 answer. That is the part a column name alone cannot convey.

Both state columns go into the message whichever one is awaited, since a value in the wrong one is a fault worth seeing. I put them in quotes so that a state that was never written, if the column can be null, shows as an empty pair and not as a gap in the sentence. An empty request list is spelled out as none for the same reason. SpinUntil evaluates its condition at least once before it returns, so the kept record is assigned by the time the message is built.

The strictness does not move. The comparisons are still with 1, the limit is still 5000 milliseconds, and each wait stays at the same point in its test, so the assertions that follow, such as the one on ZCUploadTime or the single yzy request, run under the same conditions as before. The message is also put together on success, which costs only a join over the received paths and no further database read.

I see no need for a test of the helper itself, as it is test support and the five waits exercise its passing path. What deserves a check by hand is the failing text: asking temporarily for a state that is never set should yield the record number, the awaited mark, both states and the request paths.

@@ -177,12 +177,12 @@
             Assert.Equal("粤A12345", (string)data["plateNo"]);
             Assert.Equal(45000d, (double)data["vehicleWeight"]);
             Assert.Equal("PLATE_SMALL", (string)data["imageArray"][0]["imageFeature"]);
-            Assert.True(SpinWait.SpinUntil(() => weight_informationBLL.Instance.GetModelByNo(sn).uploadZcState == 1, 5000));
+            AssertMarked(sn, "uploadZcState 1 after the entry upload", r => r.uploadZcState == 1);
 
             UploadServices.Saved(sn, false);
             var exit = Base64Json(server.WaitFor("outVehicle").Fields["inforContent"]);
             Assert.Equal(sn, (string)exit["checkDataId"]);
-            Assert.True(SpinWait.SpinUntil(() => weight_informationBLL.Instance.GetModelByNo(sn).OutUploadState == 1, 5000));
+            AssertMarked(sn, "OutUploadState 1 after the exit upload", r => r.OutUploadState == 1);
         }
 
         /// <summary>
@@ -213,7 +213,7 @@
             server.Answer("weighing", "{\"code\":500,\"msg\":\"该数据应该已经存在\"}");
             var sn = StartAndSave("UpLoadRalvolinData_SZ", "-F1.jpg", PackedPicture(), ".avi");
             Assert.NotNull(server.WaitFor("weighing"));
-            Assert.True(SpinWait.SpinUntil(() => weight_informationBLL.Instance.GetModelByNo(sn).uploadZcState == 1, 5000));
+            AssertMarked(sn, "uploadZcState 1 after the answer that the record already exists", r => r.uploadZcState == 1);
         }
 
         /// <summary>
@@ -264,7 +264,7 @@
             Assert.Equal("APPKEY", request.Headers["cx-auth-appkey"]);
             Assert.Equal(Weighing.Comm.Md5Helper.Md5("SECRET" + request.Headers["cx-auth-timestamp"]), request.Headers["cx-auth-signature"]);
             Assert.Equal("FRONT_IMAGE", (string)JObject.Parse(request.Body)["IMAGE_ARRAY"][0]["imgFeature"]);
-            Assert.True(SpinWait.SpinUntil(() => weight_informationBLL.Instance.GetModelByNo(sn).uploadZcState == 1, 5000));
+            AssertMarked(sn, "uploadZcState 1 after the signed entry upload", r => r.uploadZcState == 1);
             Assert.NotNull(weight_informationBLL.Instance.GetModelByNo(sn).ZCUploadTime);
 
             var order = "2020010109" + sn.Substring(8);
@@ -313,7 +313,7 @@
                 Assert.Equal("粤B22222", (string)body["Data"]["CarNumber"]);
                 Assert.Equal("供料商A", (string)body["Data"]["SupplierName"]);
                 Assert.Equal(30000m, (decimal)body["Data"]["NetWeight"]);
-                Assert.True(SpinWait.SpinUntil(() => weight_informationBLL.Instance.GetModelByNo(sn).uploadZcState == 1, 5000));
+                AssertMarked(sn, "uploadZcState 1 after the Code 200 answer", r => r.uploadZcState == 1);
                 Assert.Single(server.Received, r => r.Path == "yzy");
             }
             finally
@@ -350,6 +350,31 @@
             return sn;
         }
 
+        /// <summary>
+        /// Waits up to 5 seconds for the mark an uploader sets on the saved weighing record. A failure
+        /// names the record and the mark awaited, and tells the upload states last read and the
+        /// requests the platform received.
+        /// </summary>
+        private void AssertMarked(string sn, string awaited, Func<weight_informationEntity, bool> isMarked)
+        {
+            // kept from the last poll, so that the message shows the values the wait gave up on
+            weight_informationEntity record = null;
+            var marked = SpinWait.SpinUntil(() =>
+            {
+                record = weight_informationBLL.Instance.GetModelByNo(sn);
+                return isMarked(record);
+            }, 5000);
+            var received = string.Join(", ", server.Received.ConvertAll(r => r.Path));
+            if (received.Length == 0)
+            {
+                received = "none";
+            }
+            Assert.True(marked,
+                $"Record {sn}: no {awaited} within 5 seconds. " +
+                $"Last read: uploadZcState '{record.uploadZcState}', OutUploadState '{record.OutUploadState}'. " +
+                $"Requests received: {received}.");
+        }
+
         /// <summary>A picture file as SZ and JY find them stored: gzip of the picture's Base64 text.</summary>
         private static byte[] PackedPicture()
         {
